The endpoint that lists the available webhook event types always returns every one of them. Someone choosing events for a subscription has to fetch the whole list and narrow it down on the client. Let callers optionally pass some search text and get back only the matching event types, regardless of letter case. Requests without search text must keep returning the full list as they do today.

GetEventTypes takes no input at all today. It asks webhookSubscriptionsService for the event types and serialises whatever comes back, so every client gets the complete list however narrow its interest is. A form with a type-ahead box for picking events therefore has to do the matching itself, and each client may settle on slightly different rules. A small optional filter on the action gives them one shared rule.

I do the filtering in the action and leave the repository call alone. The action declares its response as IReadOnlyList<string>, so this is most likely a plain in-memory list, and pushing a search argument down into the repository interface would widen a contract for very little gain. A prefix match would be simpler still, but event names usually combine a subject and a verb, and a prefix only helps someone who already knows the subject. I prefer splitting the text on spaces and requiring every term to occur somewhere in the name, in any order. The comparison is OrdinalIgnoreCase, because these are identifiers and should not match differently depending on the server's culture.

Suppose the repository gives Order.Created, Order.Cancelled and Invoice.Created. At present a request with search=created has that value ignored and receives all three. With the filter it receives Order.Created and Invoice.Created. For search set to "cancel order", the present action again returns all three, while the new one returns only Order.Cancelled, since both terms occur in it even though they are typed in the opposite order.

The parameter has to be truly optional. I declare it as a nullable string with a null default, so model binding does not demand it and any direct C# call without arguments still compiles. Null, empty or spaces-only text produces no terms, and in that case the action hands the repository's own result to JsonResult exactly as it does now. When there are terms, Where keeps the order of the source, and the matches go out with the same serializer options, still as an array of strings. Text that matches nothing gives a 200 with an empty array rather than a 404, because an empty search result is a normal answer and the route itself exists. The one visible difference for an existing client would be if it already sends a search value that is ignored today, which seems unlikely.

The matching rule goes into a private static helper, so it is not exposed as an action and the endpoint body stays short. Tests should pin down that a missing search and a blank one both return the full list in its original order, that case is ignored, that two terms must both match whichever comes first, and that an unmatched term yields an empty array with status 200. The XML comments need to describe the new parameter, since they probably feed the API documentation.

@@ -40,19 +40,33 @@
     }
 
     /// <summary>
-    /// Lista tipos de eventos disponíveis.
+    /// Lista tipos de eventos disponíveis, opcionalmente filtrados por texto.
     /// </summary>
+    /// <param name="search">Termos separados por espaço; todos devem ocorrer no tipo de evento, sem
+    /// diferenciar maiúsculas de minúsculas. Ausente ou em branco, retorna a lista completa</param>
     /// <returns>Lista de tipos de eventos</returns>
     [HttpGet("event-types")]
     [RequirePermission("admin.webhooks", AccessLevel.Read)]
     [ProducesResponseType(typeof(IReadOnlyList<string>), StatusCodes.Status200OK)]
-    public ActionResult GetEventTypes()
+    public ActionResult GetEventTypes([FromQuery] string? search = null)
     {
         // The literal event-types route is more specific than the {key} template, so routing sends
         // it here rather than treating it as a key.
         var eventTypes = webhookSubscriptionsService.GetEventTypes();
 
-        return new JsonResult(eventTypes, RenrizaJsonOptions.PascalCase);
+        // A missing or blank search yields no terms, and the repository result goes out unfiltered.
+        var terms = (search ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        {
+            return new JsonResult(eventTypes, RenrizaJsonOptions.PascalCase);
+        }
+
+        // The repository order is kept; a search without matches gives an empty list, not a 404.
+        var matches = eventTypes
+            .Where(eventType => MatchesAllTerms(eventType, terms))
+            .ToList();
+
+        return new JsonResult(matches, RenrizaJsonOptions.PascalCase);
     }
 
     /// <summary>
@@ -170,4 +184,13 @@
         var item = await webhookSubscriptionsService.PingAsync(key);
         return new JsonResult(item, RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// Indica se todos os termos ocorrem no tipo de evento, em qualquer ordem.
+    /// </summary>
+    private static bool MatchesAllTerms(string eventType, string[] terms)
+    {
+        // Event types are identifiers, so the comparison does not depend on the server culture.
+        return terms.All(term => eventType.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
